ApplicationSettings can take a whole source (another collection, a data row, a DetailList) only while it is being constructed. To lay overrides over a filled collection, a caller has to loop by hand, and replacing by name and value resets each stored SettingId to 0.

I want any of those three sources brought into an existing collection in one call. The caller chooses whether names already present are kept, overwritten or appended beside, and is told which entries were added, overwritten or left alone. Ids must survive when the source has none. Constructors and single-entry methods must behave as they do now.

The collection has three clear rules for an incoming name: Add keeps what is there, AddReplace overwrites id and value, and Append always adds. These rules exist only for one entry at a time. The three constructors know how to walk a whole source, but each is tied to one rule and can run only on a new, empty object. Layering a second source over a filled collection is therefore left to a hand-written loop in the caller.

That loop is easy to get wrong, mostly because of ids. A DetailList or a data row carries names and values but no ids, so the natural call is the two-argument AddReplace, which passes id 0 and so resets the stored one. If the id ties an entry to a stored record, as it probably does, an override that should change only a value also cuts that tie.

Take a collection holding theme with id 7 and value dark, and a DetailList with theme=light and lang=en. Looping with AddReplace(name, value) today leaves theme as light with id 0, and adds lang. What I want is theme as light still with id 7, lang added, and a report that puts theme among the replaced entries and lang among the added ones.

The second trap is repeated names. Append lets a collection hold a name twice, with the later entry hidden behind the earlier one. Suppose the source holds a=1 followed by a=2, and the target holds a=0. The source itself answers 1 when asked for a. Feeding its entries one after another through AddReplace leaves the target at 2, so the hidden value wins. With keep and replace I let only the first occurrence of a name count, which under replace gives 1 and agrees with what the source reports. The constructors reading a row or a DetailList already let the first value win, so this is the same rule carried over.

For append the repeated names have to go through untouched. The copying constructor promises that duplicates in its source are kept, and a merge that appends should mean the same. So the check for repeats applies only to the other two policies.

I could write three merge methods that simply call Add, AddReplace and Append. That does not work well, because those methods return an entry without saying whether it was new, altered or already there, and because AddReplace cannot express that no id was supplied. Putting the rule into one private method, Apply, with a nullable id and a policy, solves both. The existing methods then become thin calls into it, and the three rules live in one place rather than in repeated lookups and null checks.

The single-entry results have to stay exact. Add with a name and value passes a null id, so a new entry still comes from the two-argument ApplicationSetting constructor. The form with an id still uses the three-argument one. AddReplace with an explicit id, including 0, still writes that id over an existing entry. Append never looks the name up, as now. Once Items is null, each of them still returns a fresh entry without storing it, and nothing is then reported as added.

When the source is another ApplicationSettings, ids are available, but 0 is ambiguous. The two-argument AddReplace and the private Append both use 0 when they have no id to give. Under the replace policy I therefore read a source id of 0 as absent and leave the target's id alone, while any other id is taken over just as AddReplace does. This differs on purpose from calling AddReplace(0, ...), where the caller has written the id out, so it deserves a comment in the code.

The report needs to be useful for whatever follows a merge, most likely saving or showing what changed. Bare counts would force the caller to compare again, so I return lists of entries from the target: added, replaced and kept. An entry under the replace policy counts as replaced only if its id or value really differs. Laying theme=dark over a stored theme=dark puts it under kept, and a flag for whether anything changed stays false. The comparison has to happen before the assignment, otherwise it would always find them equal.

The constructors can then hand over to the same code. Copying a collection is a merge with append into an empty list, and reading a row or a DetailList is a merge with keep. A null collection still yields an empty object, since a null source of that type simply returns an empty report. A null AdvData or DetailList still fails at the first member access as today, and I am not softening that here. Null entries inside a copied collection are skipped, which is what Append does with a null argument.

Enumerating the source with foreach while adding to the target would break if somebody merges a collection into itself with append, because the list would grow under its own enumerator. Walking by position with the count read once avoids that: a collection of two entries ends up with four, and the loop stops. Under keep or replace a self-merge changes nothing.

Merged entries must be new objects and not the source's own. The collection disposes its list, and that may well dispose the entries too, so sharing them could leave one collection holding entries that another has released. Apply always constructs a new ApplicationSetting for a new name, so the source and target stay independent. When a name exists, the target's entry is updated in place and keeps its position.

A data source keeps its present meaning: one call to Read, with each column of that row taken as a setting. Later rows are not merged. If a caller wants them, calling again moves the reader on by one row, and each call gives its own report. I say so in the comment, because someone could otherwise expect one setting per row.

Tests should pin the id cases first: theme with id 7 replaced from a DetailList keeps 7, replaced from a collection whose entry has id 9 takes 9, and replaced from one with id 0 keeps 7. Next come the repeated names, with a=1 then a=2 giving 1 under replace and two additional entries under append. After that, an identical value should land under kept with no change flagged, a self-append should double the list, and a null collection should give an empty report. A last group should confirm that the constructors and the single-entry methods, especially AddReplace by name and value resetting the id to 0, give what they give today.

@@ -3,7 +3,8 @@
  * lookup lowercases the query and returns the first match. Entries come in under three policies:
  * Add keeps an existing entry untouched, AddReplace overwrites its id and value, and Append always
  * adds, so an appended duplicate is hidden behind the earlier entry. The collection can be loaded
- * from another collection, a data reader row or a DetailList. It can be exported as an AdvData
+ * from another collection, a data reader row or a DetailList, and Merge brings any of these into a
+ * filled collection under a chosen policy. It can be exported as an AdvData
  * table, a JSON array or a DetailList, or compared with another collection. After disposal, Count,
  * enumeration and lookups return zero, empty or null.
  */
@@ -15,6 +16,48 @@
 {
     public class ApplicationSettings: BaseSettings, ICompare<ApplicationSettings>
     {
+        #region Types
+
+        /// <summary>
+        /// Decides what happens to an incoming setting whose name is already present.
+        /// </summary>
+        public enum MergePolicy
+        {
+            /// <summary>
+            /// The existing entry stays untouched; only missing names are added.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The existing entry is updated in place; missing names are added.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Every incoming setting is added, even when its name already exists.
+            /// </summary>
+            Append
+        }
+        /// <summary>
+        /// Reports what one Merge did. The lists hold entries of the target collection, not of the
+        /// source.
+        /// </summary>
+        public class MergeResult
+        {
+            /// <summary>
+            /// Entries that were created by the merge.
+            /// </summary>
+            public List<ApplicationSetting> Added { get; } = new List<ApplicationSetting>();
+            /// <summary>
+            /// Existing entries whose id or value is different after the merge.
+            /// </summary>
+            public List<ApplicationSetting> Replaced { get; } = new List<ApplicationSetting>();
+            /// <summary>
+            /// Existing entries that were matched by name but are the same as before.
+            /// </summary>
+            public List<ApplicationSetting> Kept { get; } = new List<ApplicationSetting>();
+            public bool HasChanges => Added.Count > 0 || Replaced.Count > 0;
+        }
+        #endregion
+
         #region Properties
 
         DisposableList<ApplicationSetting> Items = new DisposableList<ApplicationSetting>();
@@ -25,31 +68,21 @@
         public ApplicationSettings() { }
         public ApplicationSettings(ApplicationSettings Base)
         {
-            // Copies through Append, so each entry is a new ApplicationSetting with the same id,
-            // name and value, and duplicate names in the source are kept.
-            if (Base != null && Base.Count > 0)
-            {
-                foreach (ApplicationSetting Item in Base)
-                    this.Append(Item);
-            }
+            // Copies under the Append policy, so each entry is a new ApplicationSetting with the
+            // same id, name and value, and duplicate names in the source are kept.
+            this.Merge(Base, MergePolicy.Append);
         }
         public ApplicationSettings(AdvData Data)
         {
             // Only the first row is read, and each column name becomes a setting name with that
-            // column's value. Add skips names already present, so when two column names differ
-            // only by case the first one wins.
-            if (Data.Read())
-            {
-                for (int i = 0; i < Data.Columns.Count; i++)
-                    this.Add(Data.Columns[i], Data[i].ToString());
-            }
+            // column's value. When two column names differ only by case the first one wins.
+            this.Merge(Data, MergePolicy.Keep);
         }
         public ApplicationSettings(DetailList List)
         {
-            // Each detail's name and string value become a setting, again through Add, so repeated
-            // names keep the first value.
-            for (int i = 0; i < List.Count; i++)
-                this.Add(List[i].DetailName, List[i].ToString());
+            // Each detail's name and string value become a setting, again under the Keep policy, so
+            // repeated names keep the first value.
+            this.Merge(List, MergePolicy.Keep);
         }
 
         #endregion
@@ -107,44 +140,18 @@
         }
         public ApplicationSetting Add(string SettingName, string SettingValue)
         {
-            var InValidation = this[SettingName];
             // An existing entry is returned unchanged. Example: with theme=dark stored,
             // Add("Theme", "light") returns the dark entry.
-            if (InValidation == null)
-            {
-                InValidation = new ApplicationSetting(SettingName, SettingValue);
-                if (Items != null)
-                    Items.Add(InValidation);
-            }
-            return InValidation;
+            return Apply(null, SettingName, SettingValue, MergePolicy.Keep, null);
         }
         public ApplicationSetting Add(int SettingId, string SettingName, string SettingValue)
         {
-            var InValidation = this[SettingName];
-            if (InValidation == null)
-            {
-                InValidation = new ApplicationSetting(SettingId, SettingName, SettingValue);
-                if (Items != null)
-                    Items.Add(InValidation);
-            }
-            return InValidation;
+            return Apply(SettingId, SettingName, SettingValue, MergePolicy.Keep, null);
         }
         public ApplicationSetting AddReplace(int SettingId, string SettingName, string SettingValue)
         {
-            var InValidation = this[SettingName];
-            if (InValidation == null)
-            {
-                InValidation = new ApplicationSetting(SettingId, SettingName, SettingValue);
-                if (Items != null)
-                    Items.Add(InValidation);
-            }
-            else
-            {
-                // Updating in place keeps the entry's position in the list.
-                InValidation.SettingId = SettingId;
-                InValidation.SettingValue = SettingValue;
-            }
-            return InValidation;
+            // The id is always written here, even when it is 0.
+            return Apply(SettingId, SettingName, SettingValue, MergePolicy.Replace, null);
         }
         /// <summary>
         /// Passes id 0, so an existing entry's SettingId is reset to 0.
@@ -161,17 +168,11 @@
         /// </summary>
         ApplicationSetting Append(string SettingName, string SettingValue)
         {
-            ApplicationSetting Item = new ApplicationSetting(0, SettingName, SettingValue);
-            if (Items != null)
-                Items.Add(Item);
-            return Item;
+            return Apply(0, SettingName, SettingValue, MergePolicy.Append, null);
         }
         public ApplicationSetting Append(int SettingId, string SettingName, string SettingValue)
         {
-            ApplicationSetting Item = new ApplicationSetting(SettingId, SettingName, SettingValue);
-            if(Items != null)
-                Items.Add(Item);
-            return Item;
+            return Apply(SettingId, SettingName, SettingValue, MergePolicy.Append, null);
         }
         public void Remove(string SettingName)
         {
@@ -181,6 +182,109 @@
                 this.Items.Remove(this[SettingName]);
         }
         public void Clear() => Items.Clear();
+
+        /// <summary>
+        /// Brings the entries of another collection into this one. Under Keep and Replace only the
+        /// first entry of each name in Source counts, because that is the one its lookup returns.
+        /// A null Source changes nothing.
+        /// </summary>
+        public MergeResult Merge(ApplicationSettings Source, MergePolicy Policy)
+        {
+            MergeResult Result = new MergeResult();
+            if (Source == null)
+                return Result;
+            HashSet<string> Seen = new HashSet<string>();
+            // The count is read once, so a collection appended to itself ends after one pass.
+            int Total = Source.Count;
+            for (int i = 0; i < Total; i++)
+            {
+                ApplicationSetting Item = Source[i];
+                if (Item == null)
+                    continue;
+                // Id 0 stands for "no id", so replacing from such an entry must not wipe the id
+                // that is already stored here.
+                int? SettingId = Item.SettingId;
+                if (Policy == MergePolicy.Replace && Item.SettingId == 0)
+                    SettingId = null;
+                MergeEntry(SettingId, Item.SettingName, Item.SettingValue, Policy, Result, Seen);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Reads one row from Data and brings in each column as a setting. Later rows are left
+        /// unread. Replaced entries keep their id.
+        /// </summary>
+        public MergeResult Merge(AdvData Data, MergePolicy Policy)
+        {
+            MergeResult Result = new MergeResult();
+            HashSet<string> Seen = new HashSet<string>();
+            if (Data.Read())
+            {
+                for (int i = 0; i < Data.Columns.Count; i++)
+                    MergeEntry(null, Data.Columns[i], Data[i].ToString(), Policy, Result, Seen);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Brings in each detail's name and string value as a setting. Replaced entries keep their
+        /// id.
+        /// </summary>
+        public MergeResult Merge(DetailList List, MergePolicy Policy)
+        {
+            MergeResult Result = new MergeResult();
+            HashSet<string> Seen = new HashSet<string>();
+            for (int i = 0; i < List.Count; i++)
+                MergeEntry(null, List[i].DetailName, List[i].ToString(), Policy, Result, Seen);
+            return Result;
+        }
+        /// <summary>
+        /// Applies one entry of a merged source. Seen holds the lowercased names this merge has
+        /// already handled, so a repeated name cannot override the first one. Append keeps repeats.
+        /// </summary>
+        void MergeEntry(int? SettingId, string SettingName, string SettingValue, MergePolicy Policy, MergeResult Result, HashSet<string> Seen)
+        {
+            if (Policy != MergePolicy.Append && SettingName != null && !Seen.Add(SettingName.ToLower()))
+                return;
+            Apply(SettingId, SettingName, SettingValue, Policy, Result);
+        }
+        /// <summary>
+        /// Carries out the policy for one name and value. A null SettingId means that none was
+        /// given, so an existing entry keeps its own. Result may be null when no report is wanted.
+        /// </summary>
+        ApplicationSetting Apply(int? SettingId, string SettingName, string SettingValue, MergePolicy Policy, MergeResult Result)
+        {
+            ApplicationSetting Item = null;
+            if (Policy != MergePolicy.Append)
+                Item = this[SettingName];
+            if (Item == null)
+            {
+                if (SettingId.HasValue)
+                    Item = new ApplicationSetting(SettingId.Value, SettingName, SettingValue);
+                else
+                    Item = new ApplicationSetting(SettingName, SettingValue);
+                if (Items != null)
+                {
+                    Items.Add(Item);
+                    Result?.Added.Add(Item);
+                }
+                return Item;
+            }
+            bool Changed = false;
+            if (Policy == MergePolicy.Replace)
+            {
+                // Compared before the assignment, so an identical entry is reported as kept.
+                Changed = Item.SettingValue != SettingValue || (SettingId.HasValue && Item.SettingId != SettingId.Value);
+                // Updating in place keeps the entry's position in the list.
+                if (SettingId.HasValue)
+                    Item.SettingId = SettingId.Value;
+                Item.SettingValue = SettingValue;
+            }
+            if (Changed)
+                Result?.Replaced.Add(Item);
+            else
+                Result?.Kept.Add(Item);
+            return Item;
+        }
 
         /// <summary>
         /// Produces one detail per entry, mapping name to value, in list order.
